The member transfer test only exercises refusals for points. Nothing shows that a card balance transfer is turned away for a wrong password or for more than the member holds, and the amounts are read only once, after the last transfer. Since this is customers' money, please cover both card balance refusals and verify that no refused transfer moves anything between the two members.

The transfer loop runs four cases: 30 points with password 999, 60 points with 123, 30 points with 123 and 40 of card balance with 123. The two refusals are both of type 积分, so 卡内金额 is only ever seen succeeding. If the card balance branch skipped the password or never compared the amount with what M1 holds, this test would still pass, because its only card case has the right password and stays well inside 100.

The second weakness is when the amounts are read. The query on M1 and M2 runs once, after the loop, so a refusal is judged by its message and only indirectly by the final totals. I want each refusal to show for itself that it left both members alone, so that a failure points at the case that caused it. That means taking the two members' points and balances inside the loop, right after btn_trans is clicked, and comparing the whole sequence afterwards.

I extend this loop rather than write a separate test, because the password it needs has just been set through the dialog and every case already goes through the same screen. The new refusals, 30 of card balance with 999 and 101 with 123, go before the two successful transfers, while M1 still has 50 points and 100 balance. 101 is one more than M1 holds, so it is the tightest whole amount that must fail. The closing totals stay exactly as they are, since refused cases must not alter them.

Two details need care. The final check expects text such as 20.0, while amounts that no transfer has touched may well come back without the decimal, so the per-case query casts to integer and its text no longer depends on that. The other is the message for too little card balance: these lines give only the points wording, 转出账户积分不足！, and the card wording still has to be checked. I therefore require only that this case does not report 转账成功！ and let the unchanged amounts prove the refusal. For the wrong password on card balance I expect the same 消费密码不正确！ as for points, since the password is probably checked regardless of type. The outcomes known today keep their exact texts and order.

Take 卡内金额, 101, 123. At present no such case runs, so a missing balance check goes unnoticed. With the new case, correct behaviour leaves 50|100|0|0, whereas an unchecked transfer would leave 50|-1|0|101 and report success, failing the test. Across all six cases the amounts should read 50|100|0|0 four times, then 20|100|30|0 after the points transfer and 20|60|30|40 after the card transfer, which agrees with the totals already asserted at the end.

@@ -159,12 +159,24 @@
             Assert.Equal(new[] { "两次输入的密码不一致！", "密码设置成功！" }, Ui.Messages);
 
             Ui.Answer = DialogResult.Yes;
-            string[] said = new string[4];
+            string[] said = new string[6];
+            // After each case held takes M1's points and balance, then M2's, cast to whole numbers
+            // so that the text does not depend on how an amount is stored.
+            string[] held = new string[6];
             int n = 0;
-            // Each case is type, amount, password: a wrong password is refused, 60 points exceed
-            // M1's 50, then 30 points and 40 of card balance go through. Worked numbers: M1 ends
-            // with 50 − 30 = 20 points and 100 − 40 = 60 balance, M2 with 30 and 40.
-            foreach (string[] t in new[] { new[] { "积分", "30", "999" }, new[] { "积分", "60", "123" }, new[] { "积分", "30", "123" }, new[] { "卡内金额", "40", "123" } })
+            // Each case is type, amount, password. For points and for card balance alike, a wrong
+            // password is refused and so is more than M1 has (60 of 50, 101 of 100); then 30
+            // points and 40 of card balance go through. Worked numbers: M1 ends with 50 − 30 = 20
+            // points and 100 − 40 = 60 balance, M2 with 30 and 40.
+            foreach (string[] t in new[]
+            {
+                new[] { "积分", "30", "999" },
+                new[] { "积分", "60", "123" },
+                new[] { "卡内金额", "30", "999" },
+                new[] { "卡内金额", "101", "123" },
+                new[] { "积分", "30", "123" },
+                new[] { "卡内金额", "40", "123" }
+            })
             {
                 // Messages are cleared each round and only the last is kept, so said holds one
                 // outcome per case.
@@ -183,9 +195,14 @@
                         f.Close();
                 });
                 Ui.Click(screen, "btn_trans");
+                held[n] = Cell("select cast(a.bonus as integer)||'|'||cast(a.balance as integer)||'|'||cast(b.bonus as integer)||'|'||cast(b.balance as integer) from member a, member b where a.member_no='M1' and b.member_no='M2'");
                 said[n++] = Ui.Messages.Last();
             }
-            Assert.Equal(new[] { "消费密码不正确！", "转出账户积分不足！", "转账成功！", "转账成功！" }, said);
+            // The card balance overdraft (index 3) is checked apart: any message but success will
+            // do, and held shows that nothing moved.
+            Assert.Equal(new[] { "消费密码不正确！", "转出账户积分不足！", "消费密码不正确！", "转账成功！", "转账成功！" }, said.Where((s, i) => i != 3));
+            Assert.NotEqual("转账成功！", said[3]);
+            Assert.Equal(new[] { "50|100|0|0", "50|100|0|0", "50|100|0|0", "50|100|0|0", "20|100|30|0", "20|60|30|40" }, held);
             Assert.Equal("20.0|60.0|30.0|40.0", Cell("select a.bonus||'|'||a.balance||'|'||b.bonus||'|'||b.balance from member a, member b where a.member_no='M1' and b.member_no='M2'"));
         }
 
